Arcade waves depend on the stage table being perfectly filled in. When no row lists the coming wave, an error is logged, but the pattern of the wave before stays in force, or there is none at all on the first wave. A stray comma, a non-numeric entry, a missing pattern cell or an unknown pattern ID breaks wave selection or leaves nothing to spawn. Such a wave should log what is wrong and play with the nearest lower wave's patterns. If no wave down to the first has a usable pattern, the stage should end. Correct tables must play exactly as now.

SelectMonsterQueue turns a wave number into a row of the stage table, and that row into one pattern stored in _CurWavePattenData. Every step trusts the table. The only failure it anticipates is a wave number that no row lists, and even then it logs an error and returns without touching _CurWavePattenData. The field therefore keeps whatever it held before: the pattern drawn for the previous wave, or null when nothing has been drawn yet. Update carries on into UpdateMonsterGenerator either way, with no sign that the selection failed.

The other failures are louder. Both comma lists go through int.Parse, so a blank or non-numeric part throws a FormatException. Wave_Patten is indexed with a position found in Wave_Index, and nothing checks that the two columns have the same length. The ID finally drawn goes to Find, and the result is stored unchecked. I expect Find to return null for an unknown ID, as a table lookup usually does, but that still has to be confirmed, because a lookup that throws would need different treatment.

Take a stage with MaxWave 3 whose Wave_Index rows are "1" and "2", and a waveCount of 4. The wave number is 3, no row lists it, the error appears and the method returns. The pattern from the previous wave remains, by accident rather than by decision. Under the new lines the field is cleared first, wave 3 logs the same error text, and the search moves to wave 2, whose row supplies a fresh draw from its own patterns.

Now take a Wave_Patten cell of "11,,12". Split gives three parts, and Random.Range(0, 3) picks one of them. If it lands on the middle part, int.Parse throws; otherwise the wave plays normally. A typing slip thus shows up only on some runs, which is the worst kind to track down. With the new lines the blank part is logged every time the cell is read, and the draw is Random.Range(0, 2) over patterns 11 and 12, provided both exist in the pattern table and hold monsters.

The question is what a wave without a pattern should do. The obvious choice is to treat it like a 0 entry and hand control back to WaveStart. I don't want that here. Waves beyond MaxWave all resolve to the last wave, so one broken last row would make every later wave empty, and the stage would probably race through wave after wave without a single monster. Stepping down to the nearest lower wave keeps the fight going, and it follows the rule already in place for waves beyond the cap, which reuse an earlier wave's patterns.

If even wave 1 has nothing usable, there is no content to play, so ending the stage is the honest outcome. I make that decision in Update instead of during selection. Selection probably runs while the state is still being entered, and switching state from inside that step risks confusing the controller. Update checks for a null pattern before anything else, switches to StageEnd and returns, so neither the generator nor the game timer runs on that frame and the timer cannot request a second switch. Whether StageEnd copes with a stage in which nothing ever spawned still deserves a check.

I split the work so that SelectMonsterQueue decides which wave to use and a helper, GetUsablePatterns, answers what one wave offers. The row search and its error message move into that helper unchanged apart from the tolerant parsing. Without the split, the fallback loop would have to wrap the row search, the parsing and the draw together, with nested exits that are hard to follow.

Filtering happens before the draw, not after it. Checking only the drawn pattern would be shorter, but one bad ID in a list of three would then push the wave down to a lower one a third of the time, even though two good patterns are available. Repeated IDs remain repeated in the list, so a cell like "5,5,7" still favours 5 two to one. A well-formed cell yields a list of the same length and order as before, so Random.Range receives the same bounds and is called once, and a seeded battle draws the same pattern.

A pattern counts as usable when it exists and its Monster_Id has at least one element. An empty array has no first monster to read, so I treat it like a missing pattern. A pattern whose first entry is 0 still counts as usable, since a 0 entry already has a defined meaning, handing control back to WaveStart, and a designer may well want a deliberately empty wave. I leave that alone.

The lower bound of the search needs care. Waves count from 1, so the search normally stops there, but a stage with MaxWave 0 yields wave number 0 and today matches a row containing "0". Taking the smaller of the wave number and 1 as the floor means the requested wave is always tried at least once, and such a table keeps working. Non-numeric parts in Wave_Index are skipped without a message of their own: if the slip hides a wave, the existing cant find error reports that wave when it comes up. A Wave_Patten column that is too short is read as an empty cell, which gives one blank part and therefore one logged entry.

Nothing outside has to change. BattleStateController builds this state with the controller as its only argument, and the constructor is unaffected. The visible differences are confined to broken tables: more error lines, a lower wave's monsters instead of a leftover pattern or an exception, and a stage that ends when it has nothing to offer.

Tests should pin down four things: a missing wave takes its patterns from the nearest lower wave and not from the field's old value; "11,,12" never throws and only ever gives 11 or 12; a table with no usable pattern leads to StageEnd on the next Update; and a correct table with a fixed seed gives the same pattern as today. The last matters most, because it guards every stage that already works.

@@ -4,7 +4,8 @@
  * stage cap. It also advances the battle timer when the stage has a limit. Reaching the pattern's
  * end, or a 0 entry, hands control back to WaveStart. Unit deaths end the stage when no left-team
  * unit is alive. _EndWaveIndexList makes sure each wave gets at most one WaveClear, whether it is
- * raised here or from the death handler.
+ * raised here or from the death handler. A wave whose stage data gives no usable pattern borrows
+ * from the nearest lower wave that has one, and the stage ends when there is none.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,10 @@
 public class BattleState_Arcade_Playing : BattleStateInterface
 {
     private ExcelData.Data_StageInfo_Arcade _DataStage;
+    /// <summary>
+    /// The pattern being spawned. It is null when neither the coming wave nor any lower wave has
+    /// a usable pattern, and Update then ends the stage.
+    /// </summary>
     private ExcelData.Data_StageWavePattern _CurWavePattenData;
     private float _CurTick;
     private int _CurIndex;
@@ -59,6 +64,14 @@
 
     public override void Update(float deltaTime)
     {
+        // Without a pattern no monster can ever spawn. Going to WaveStart instead would only run
+        // through empty waves, so the stage ends here.
+        if (_CurWavePattenData == null)
+        {
+            _Controller.SwitchState(BattleState.StageEnd);
+            return;
+        }
+
         UpdateMonsterGenerator(deltaTime);
         UpdateGameTimer(deltaTime);
     }
@@ -120,6 +133,33 @@
         // MaxWave 3 gives 3, so waves beyond the cap reuse the last wave's patterns.
         var wavenum = Mathf.Min(waveTotal + 1, _DataStage.MaxWave);
 
+        // A failed search must not leave the previous wave's pattern in place.
+        _CurWavePattenData = null;
+
+        // A wave without a usable pattern borrows from the nearest lower wave. The requested wave
+        // is always tried, even when MaxWave puts it below 1.
+        int lowest = Mathf.Min(wavenum, 1);
+        for (int wave = wavenum; wave >= lowest; wave--)
+        {
+            var patterns = GetUsablePatterns(wave);
+            if (patterns.Count > 0)
+            {
+                // Picks one of the wave's patterns at random. It uses UnityEngine.Random, the
+                // same global generator that BattleRandom seeds.
+                _CurWavePattenData = patterns[UnityEngine.Random.Range(0, patterns.Count)];
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lists the patterns the stage data gives for one wave, in table order and with repeats kept.
+    /// Entries that cannot be played are logged and left out, so the list can be empty.
+    /// </summary>
+    private List<ExcelData.Data_StageWavePattern> GetUsablePatterns(int wavenum)
+    {
+        var patterns = new List<ExcelData.Data_StageWavePattern>();
+
         //wave index
         int index = -1;
         // Each Wave_Index entry is a comma list of wave numbers, such as "2,3". The first entry
@@ -129,7 +169,9 @@
             var wlist = _DataStage.Wave_Index[i].Split(',');
             for (int n = 0; n < wlist.Length; n++)
             {
-                int wcnt = int.Parse(wlist[n]);
+                // A blank or non-numeric part names no wave.
+                int wcnt;
+                if (!int.TryParse(wlist[n], out wcnt)) { continue; }
                 if (wcnt == wavenum)
                 {
                     index = i;
@@ -144,15 +186,33 @@
         {
             Debug.LogError(string.Format("[UnitFactoryMonster] GetStagePatternData id:{0}-{1}, wave:{2} cant find ",
                 _DataStage.IndunId, _DataStage.StageId, wavenum));
-            return;
+            return patterns;
         }
 
         //wave monster index
-        string[] patternlist = _DataStage.Wave_Patten[index].Split(',');
-        // Picks one of the comma-separated pattern IDs at random. It uses UnityEngine.Random, the
-        // same global generator that BattleRandom seeds.
-        int patternid = int.Parse(patternlist[UnityEngine.Random.Range(0, patternlist.Length)]);
-        _CurWavePattenData = DataManager.Data_StageWavePattern.Find(patternid);
+        // Wave_Patten can be shorter than Wave_Index. A missing cell is read as an empty one.
+        string patterntext = index < _DataStage.Wave_Patten.Length ? _DataStage.Wave_Patten[index] : string.Empty;
+        string[] patternlist = patterntext.Split(',');
+        for (int i = 0; i < patternlist.Length; i++)
+        {
+            int patternid;
+            ExcelData.Data_StageWavePattern pattern = null;
+            if (int.TryParse(patternlist[i], out patternid))
+            {
+                pattern = DataManager.Data_StageWavePattern.Find(patternid);
+            }
+
+            if (pattern == null || pattern.Monster_Id.Length == 0)
+            {
+                Debug.LogError(string.Format("[BattleState_Arcade_Playing] unusable pattern '{0}' id:{1}-{2}, wave:{3}",
+                    patternlist[i], _DataStage.IndunId, _DataStage.StageId, wavenum));
+                continue;
+            }
+
+            patterns.Add(pattern);
+        }
+
+        return patterns;
     }
 
     private void UpdateGameTimer(float deltaTime)
